The speed handling for recorded animation states breaks whenever slow motion, tutorial slowdown and pausing overlap. Slow motion replaces a state's own speed with the global multiplier, so a clip authored at double speed falls back to normal speed. Slow motion also throws away a tutorial slowdown already in effect. Resuming during a tutorial restores the unscaled speed. The tutorial and normal-speed updates write a running speed onto paused states, which quietly unpauses them.

Each state should keep its own speed, with the slow-motion and tutorial factors combining on top of it. A paused state should stay still until it is resumed, and a state that other code stopped should stay stopped.

Right now every entry has a single prevSpeed, and it is asked to mean three different things. SlowMoAnimations writes GameData.UpdateTimeMultiplier into it. PauseAnimations writes the live speed into it, but only when GameData.TutorialSpeed is exactly 1. UpdateTutorialSpeed treats it as a base and multiplies it by TutorialSpeed. UpdateNormalSpeed treats a zero there as "nothing recorded". Each method makes sense alone, but together they overwrite each other's meaning. The animationSpeed field on InternalAnimationStates is declared and never used.

Take a state whose clip runs at speed 2. Start records nothing about that 2. When SlowMoAnimations runs with a multiplier of 0.5, prevSpeed becomes 0.5 and the live speed becomes 0.5, so the clip now plays at half normal speed instead of half of its own speed. If UpdateTutorialSpeed then runs with TutorialSpeed 0.5, the speed becomes 0.25. If slow motion is lifted with a multiplier of 1 while the tutorial is still active, the live speed becomes 1. The tutorial factor is gone, and so is the clip's own factor of 2.

Pausing is inconsistent too. The comment in PauseAnimations admits that while TutorialSpeed is not 1, prevSpeed is left alone, so ResumeAnimations restores the unscaled value and the animation runs at full speed in the middle of a tutorial slowdown. UpdateTutorialSpeed and UpdateNormalSpeed never look at animationPaused. If either runs while the game is paused, it writes a non-zero speed onto a state whose flag still says paused. The animation moves, and a later ResumeAnimations still thinks it has work to do.

I want to stop storing derived speeds and start storing the inputs. At Start, each entry records the state's own speed in animationSpeed, which finally gives that field a job. It also gets a slow-motion scale and a tutorial scale, both starting at 1. The speed a state should run at is always animationSpeed times the two scales. SlowMoAnimations changes only the slow-motion scale. UpdateTutorialSpeed sets the tutorial scale from GameData.TutorialSpeed. UpdateNormalSpeed puts the tutorial scale back to 1. All three then recompute through one method on the entry, so the combination rule lives in a single place.

I considered keeping prevSpeed as the base and adding special cases to each method. The number of cases grows with every pair of features that can overlap, and the existing TutorialSpeed check in PauseAnimations is exactly that kind of patch. Storing the factors separately makes the order of calls irrelevant. Setting a scale replaces it rather than multiplying it, so repeated UpdateTutorialSpeed calls still do not compound, as the old comment promised.

prevSpeed stays public and keeps roughly its role as the speed a state returns to. It now always holds the last computed speed. The header comment describes prevSpeed as the speed restored on resume, so I will rewrite it to describe the new model.

The existing code has one rule worth keeping: a state that is not paused but sits at speed 0 is left alone by SlowMoAnimations, presumably because other game code stopped it on purpose. Judging "stopped" by the live speed alone becomes a trap once the scales can be zero. If TutorialSpeed were 0, UpdateTutorialSpeed would set every speed to 0, and then UpdateNormalSpeed would take each one for a deliberately stopped state and never restore it. So I define a state as stopped by someone else when its live speed is 0 while the last speed we computed, prevSpeed, was not. If we drove it to zero ourselves, prevSpeed is zero as well, and the next recompute brings it back. The check has to read prevSpeed before the recompute overwrites it.

Pausing has the same concern. PauseAnimations records, before zeroing the speed, whether the state was already stopped by someone else. ResumeAnimations recomputes the speed from the current factors rather than replaying a value captured at pause time. This matters because slow motion or the tutorial may have changed during the pause. ResumeAnimations leaves the state at 0 if it was stopped before the pause. The TutorialSpeed special case in PauseAnimations goes away, since resume no longer depends on what was captured. ResumeAnimations still updates prevSpeed for a stopped state, so that state keeps reading as externally stopped afterwards.

Paused states are now skipped by every recompute. Their factors and prevSpeed still update, so the resume that follows picks up whatever changed. This ends the accidental unpausing through UpdateTutorialSpeed and UpdateNormalSpeed.

Here are the two examples under the new lines. The speed-2 clip with slow motion 0.5 runs at 1. Adding TutorialSpeed 0.5 gives 0.5. Lifting slow motion while the tutorial is active gives 1, where the old code gave 1 for a different reason and lost both factors. In the second example, a paused state receives UpdateTutorialSpeed with 0.5. Before, its live speed jumped to prevSpeed times 0.5. Now it stays at 0, and ResumeAnimations sets it to its own speed times the slow-motion scale times 0.5.

There are edge cases. A state authored at speed 0 computes to 0, and prevSpeed stays 0, so it simply stays still. If other code stops a state and a later recompute yields exactly zero, the stopped marker is lost, and a following non-zero recompute will start it. I accept that narrow case. The object also still begins with a slow-motion scale of 1 and picks up the global multiplier only on the next SlowMoAnimations call, which matches what it does today. AnimationSpeedController only depends on the public methods and the registration list, and neither changes shape.

A test should pin down several things. A non-unit authored speed must survive SlowMoAnimations. Slow motion and tutorial factors must multiply in either call order. UpdateTutorialSpeed and UpdateNormalSpeed must leave a paused state at 0. A resume must apply factors that changed during the pause. A state set to 0 by other code must stay at 0 through slow motion, pause and resume. A tutorial speed of 0 followed by UpdateNormalSpeed must bring the speeds back.

@@ -1,8 +1,10 @@
 /*
  * Records each AnimationState of a legacy Animation at Start and registers in a static list that
- * AnimationSpeedController walks to pause, resume or rescale them. Each entry keeps a paused flag
- * and prevSpeed, the speed restored on resume, and OnDestroy unregisters so the controller stops
- * calling a destroyed component.
+ * AnimationSpeedController walks to pause, resume or rescale them. Each entry keeps the state's own
+ * speed from Start (animationSpeed), the current slow-mo and tutorial scales, and a paused flag.
+ * The running speed is always animationSpeed * timeScale * tutorialScale, and prevSpeed holds the
+ * last value computed, so the scales combine instead of overwriting one another. OnDestroy
+ * unregisters so the controller stops calling a destroyed component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 			InternalAnimationStates newState = new InternalAnimationStates();
 			
 			newState.state = state;
+			newState.animationSpeed = state.speed;
+			newState.prevSpeed = state.speed;
 			
 			animationStates.Add(newState);
 		}
@@ -46,11 +50,11 @@
 	{
 		for (int i = 0; i < animationStates.Count; i++)
 		{
-			animationStates[i].prevSpeed = GameData.UpdateTimeMultiplier;
-			// States that are paused or stopped at zero keep their speed and only prevSpeed is
-			// updated, so a later resume applies the new multiplier.
-			if (!animationStates[i].animationPaused && animationStates[i].state.speed != 0.0f)
-				animationStates[i].state.speed = animationStates[i].prevSpeed;
+			// Only the slow-mo scale changes; the state's own speed and any tutorial scale are kept.
+			// Paused and externally stopped states keep their live speed, and a paused state picks
+			// up the new multiplier when resumed.
+			animationStates[i].timeScale = GameData.UpdateTimeMultiplier;
+			animationStates[i].ApplySpeed();
 		}
 	}
 	
@@ -61,12 +65,8 @@
 			if (!animationStates[i].animationPaused)
 			{
 				animationStates[i].animationPaused = true;
-				// While TutorialSpeed is not 1 the live speed is already scaled, so prevSpeed is
-				// kept and resume does not restore the scaled value.
-				if(GameData.TutorialSpeed == 1f)
-				{
-					animationStates[i].prevSpeed = animationStates[i].state.speed;
-				}
+				// A state that other code had already stopped stays stopped when resumed.
+				animationStates[i].stoppedWhenPaused = animationStates[i].StoppedExternally;
 				animationStates[i].state.speed = 0.0f;
 			}
 		}
@@ -79,7 +79,11 @@
 			if (animationStates[i].animationPaused)
 			{
 				animationStates[i].animationPaused = false;
-				animationStates[i].state.speed = animationStates[i].prevSpeed;
+				// Scales may have changed during the pause, so the speed is recomputed rather than
+				// restored from a value captured when pausing.
+				animationStates[i].prevSpeed = animationStates[i].EffectiveSpeed;
+				if (!animationStates[i].stoppedWhenPaused)
+					animationStates[i].state.speed = animationStates[i].prevSpeed;
 			}
 		}
 	}
@@ -88,21 +92,19 @@
 	{
 		for (int i = 0; i < animationStates.Count; i++)
 		{
-			// Example: prevSpeed 1 and TutorialSpeed 0.5 give a speed of 0.5, and since prevSpeed
-			// is unchanged, repeated calls do not compound.
-			animationStates[i].state.speed = animationStates[i].prevSpeed * GameData.TutorialSpeed;
+			// Example: own speed 1, slow-mo scale 1 and TutorialSpeed 0.5 give a speed of 0.5. The
+			// scale is replaced rather than multiplied in, so repeated calls do not compound.
+			animationStates[i].tutorialScale = GameData.TutorialSpeed;
+			animationStates[i].ApplySpeed();
 		}
 	}
 	public void UpdateNormalSpeed()
 	{
 		for (int i = 0; i < animationStates.Count; i++)
 		{
-			// A prevSpeed of zero means none was recorded, so the current speed is captured rather
-			// than forcing the state to stop.
-			if(animationStates[i].prevSpeed != 0)
-				animationStates[i].state.speed = animationStates[i].prevSpeed;
-			else
-				animationStates[i].prevSpeed = animationStates[i].state.speed;
+			// Drops the tutorial scale; the state's own speed and the slow-mo scale are kept.
+			animationStates[i].tutorialScale = 1f;
+			animationStates[i].ApplySpeed();
 		}
 	}
 
@@ -112,6 +114,28 @@
 		public float animationSpeed;
 		public AnimationState state;
 		public float prevSpeed;
+		public float timeScale = 1f;
+		public float tutorialScale = 1f;
+		public bool stoppedWhenPaused;
+		
+		public float EffectiveSpeed
+		{
+			get { return animationSpeed * timeScale * tutorialScale; }
+		}
+		
+		// Stopped by other code: the live speed is zero although the last computed speed was not.
+		public bool StoppedExternally
+		{
+			get { return state.speed == 0.0f && prevSpeed != 0.0f; }
+		}
+		
+		public void ApplySpeed()
+		{
+			bool stopped = StoppedExternally;
+			prevSpeed = EffectiveSpeed;
+			if (!animationPaused && !stopped)
+				state.speed = prevSpeed;
+		}
 	}
 
 }
